Sending a complaint runs three server steps: filing the report, uploading the supporting files and sending the confirmation email. If the report is filed but the upload fails or throws, the user sees the generic "Laporan Gagal Dikirim" page and never learns the report number. The send button then stays disabled, so the files can never be attached.

When the upload fails after the report exists, the result page should give the report number and say that only the documents failed. Sending again should retry the upload and email for that same report, not file a duplicate. The form fields should stay locked in the meantime. A failed confirmation email should also be reported.

Today the send handler checks the required fields and then builds a `PelaporanZiModels` from the inputs. It calls `KirimLaporanZi`, and a non-empty return value counts as the report code. Right after the code arrives, `showbutton` is set to true. The popup text changes, `UploadDokumenZi` runs with the attachment list and the code, and only when that returns true are the success texts written into `models` before the email step runs. The `models` object starts out as "Laporan Gagal Dikirim" with "Periksa kembali internet anda dan coba lagi", and the finally block pushes a `NotifikasiPage` built from it.

The weak spot is the gap between the first and second step. Suppose `KirimLaporanZi` returns a code such as "A1" and `UploadDokumenZi` returns false. Under the present lines the title stays "Laporan Gagal Dikirim" and the detail stays the advice to check the internet. Because `showbutton` is already true, the finally block sets `btn_kirim_laporan.IsEnabled = false`. The user is told the report failed when it was in fact stored on the server under "A1", is never shown "A1", and cannot press send again to attach the evidence. If the upload throws instead of returning false, the catch shows the exception text and the same misleading page follows, again with the button locked.

If the button were simply left enabled, a second press would call `KirimLaporanZi` again and file a second report with the same content, leaving the first one without files. So retrying is only safe if the handler remembers the code it already received. I want a private nullable string field on the page that holds a report code whose files are still missing. When that field is set, the handler reuses it instead of calling `KirimLaporanZi` and goes straight to the upload. It lives on the page instance, which is the right lifetime. The page is created fresh for each chosen report type, so a new form starts with nothing pending.

The order of writes matters for the exception path. I set the pending field as soon as a non-empty code exists, before the upload is awaited, and clear it only inside the `_sendberkas` branch. If `UploadDokumenZi` throws, the field still holds the code, the catch shows the error, and the next press resumes. The `models` texts follow the same pattern. Right after the code is known I overwrite the title with "Dokumen Pendukung Gagal Diunggah" and the detail with the report number and an instruction to press send again. The success branch then overwrites both with the existing success texts. A false return, an exception in the upload, or any later problem before the success branch all leave the user with the report number rather than the generic failure text.

`showbutton` moves into the success branch of the upload. Its meaning becomes "the report and its files are stored", which is what should keep the button disabled. An email failure still keeps the button off, because the report is complete and the confirmation email is only a convenience. With a code pending, `showbutton` stays false, so the finally block re-enables the button. The comment in the finally block about keeping the button off once a code was issued becomes wrong and has to say this instead. So does the comment above `showbutton = true`, which promised the button would stay disabled even if the upload failed.

I considered restructuring the try block so the device array and `PelaporanZiModels` are only built when no code is pending. That would mean re-indenting the whole block for no change in behaviour. The model is cheap to build, and the `pelaporanmodels != null` check around it is always true anyway. So I leave that part alone and choose the code with a conditional expression. The pending code wins when present, otherwise the awaited `KirimLaporanZi` result is used. `KirimLaporanZi` is only awaited in the branch that uses it, so on resume no request for a new report is made.

Once a report is filed, edits to name, address, phone, email, accused name, chronology or occupation no longer reach the server. The stored report keeps what was sent the first time. Leaving those inputs editable would suggest otherwise. The email field matters most, because `_mailserver` and `mailServer` on the result model come from `input_email.Text`, and the launcher opens that domain after a successful email step. So the finally block also locks or unlocks the text inputs, based on whether a code is still pending after this attempt. A small private helper does this by toggling `IsEnabled` on the seven input controls the handler already reads. The attachment list is not touched, because re-picking files is exactly what the user may need to do before retrying.

The validation at the top stays as it is and also runs on a resumed send. The locked fields keep their text, so the required-field and email checks pass as before. The existing rule that an existing but empty `_berkasPendukungfull` blocks sending still applies. If the user cleared the attachments while a code is pending, they get the same warning and must add a file before retrying. The null-list case behaves as before.

On the email step, today a false return from `KirimEmailLaporanZi` silently leaves the success text without the "Laporan berhasil dikirim ke email anda" line. The user has no hint that no confirmation is coming, and the report number on screen is then the only record they have. I add an else branch that appends a line saying the confirmation email failed and asking them to keep the number shown above. The report stays complete, nothing is retried, and `isSuccess` stays true.

The loading popup starts with "menyimpan formulir aduan" before the try block. On a resumed send no form is being saved, so the initial text becomes conditional on the pending field. It reads "menyimpan dokumen pendukung" when resuming, which is also the text the handler sets just before the upload. The later "mengirim ke email anda" step text is unchanged.

The header comment of the file describes each step as running only after the previous one succeeded. That is still true, but it now needs a sentence on how a kept report code lets the next send resume from the upload and why the fields are locked meanwhile.

Take two presses, where the upload returns false and then true. On the first press under the new lines, `KirimLaporanZi` returns "A1" and the pending field becomes "A1". The upload returns false, so the page shows "Dokumen Pendukung Gagal Diunggah" with "Laporan anda sudah tercatat dengan nomor: A1". The button is enabled and the text inputs are disabled. On the second press the popup opens with "menyimpan dokumen pendukung" and `KirimLaporanZi` is not called. `UploadDokumenZi` receives the attachment list and "A1", returns true, and the pending field is cleared. The page shows "Laporan Berhasil Diterima" with "Nomor laporan anda: A1". The button is disabled and the inputs are unlocked again. Under the present lines the first press ends with "Laporan Gagal Dikirim", no number and a disabled button, and there is no second press.

If `KirimLaporanZi` returns an empty string, nothing changes from today. No code is stored, the default failure texts remain, `showbutton` stays false, the button comes back and the fields stay editable. A plain retry then files a new report, which is correct because none exists yet.

A test on the form, with the services faked, should pin down several things. `KirimLaporanZi` is called exactly once across a failed-then-successful upload, and the second `UploadDokumenZi` call receives the same code. After the failed upload the send button is enabled and the text inputs are disabled, and the result model carries the report number with `isSuccess` false. An upload that throws behaves like one that returns false with respect to the kept code. A false email result yields `isSuccess` true with the added notice and a disabled button.

@@ -4,6 +4,9 @@
  * after the previous one succeeded. The result page is built from a model that starts as a failure
  * message and is rewritten as steps succeed. Once submission starts, the finally block closes the
  * loading popup, opens the result page and sets the send button's state.
+ * When the report is accepted but the supporting files are not, the issued report code is kept so
+ * the next send retries the upload and email for that same report instead of filing a new one; the
+ * form fields stay locked meanwhile because they no longer change the stored report.
  */
 using CommunityToolkit.Maui.Views;
 using QuaneTor.Custom;
@@ -20,13 +23,19 @@
 
 public partial class HalamanPelaporanPage : ContentPage
 {
+	// Report code issued by the server whose supporting files have not been uploaded yet; while set,
+	// sending skips creating a new report and resumes from the upload step.
+	private string? _kodelaporanTertunda;
+
 	private async void Button_Clicked_kirim_laporan(object? sender, EventArgs e)
 	{
 		// The popup is created here but only shown inside the try block, after every check has
 		// passed.
 		poploading = new PreviewLoading()
 		{
-			Text = "Loading " + Environment.NewLine + " menyimpan formulir aduan"
+			Text = string.IsNullOrEmpty(_kodelaporanTertunda)
+				? "Loading " + Environment.NewLine + " menyimpan formulir aduan"
+				: "Loading " + Environment.NewLine + " menyimpan dokumen pendukung"
 		};
 		// Each failed check below returns before the try block, so the finally block only runs
 		// when this is still true.
@@ -122,21 +131,34 @@
 			if (pelaporanmodels != null)
 			{
 				// A non-empty code means the server accepted the report; the same code then links
-				// the uploaded files and the email to it.
-				var _kodelaporan = await _services.KirimLaporanZi(pelaporanmodels);
+				// the uploaded files and the email to it. A code left over from an earlier send whose
+				// upload failed is reused, so the same report is not filed twice.
+				var _kodelaporan = !string.IsNullOrEmpty(_kodelaporanTertunda)
+					? _kodelaporanTertunda
+					: await _services.KirimLaporanZi(pelaporanmodels);
 				if (!string.IsNullOrEmpty(_kodelaporan))
 				{
-					// Set as soon as the report exists, so the send button stays disabled
-					// afterwards even if the upload or email step fails.
-					showbutton = true;
+					// Kept until the files are uploaded, so an exception or a failed upload below
+					// leaves the report ready to resume on the next send.
+					_kodelaporanTertunda = _kodelaporan;
+					// The report exists from here on: tell the user its number even if the upload
+					// step fails, instead of the generic failure text.
+					models.messageTitle = "Dokumen Pendukung Gagal Diunggah";
+					models.detailMessage = "Laporan anda sudah tercatat dengan nomor: " +
+						_kodelaporan + Environment.NewLine +
+						"Namun dokumen pendukung gagal diunggah. Periksa kembali internet anda lalu tekan kirim lagi untuk mengulang unggah dokumen tanpa membuat laporan baru";
 					poploading.Text = "Loading " + Environment.NewLine + " menyimpan dokumen pendukung";
 					var _sendberkas = await _services.UploadDokumenZi(_berkasPendukungfull, _kodelaporan);
 					if (_sendberkas)
 					{
-							models.messageTitle = "Laporan Berhasil Diterima";
-							models.detailMessage = "Nomor laporan anda: " +
-								_kodelaporan + Environment.NewLine +
-								 "Harap cek email anda secara berkala untuk melihat perkembangan laporan anda";
+						// Only now is the report complete, so the send button stays disabled
+						// afterwards even if the email step fails.
+						_kodelaporanTertunda = null;
+						showbutton = true;
+						models.messageTitle = "Laporan Berhasil Diterima";
+						models.detailMessage = "Nomor laporan anda: " +
+							_kodelaporan + Environment.NewLine +
+							"Harap cek email anda secara berkala untuk melihat perkembangan laporan anda";
 						models.isSuccess = true;
 						poploading.Text = "Loading " + Environment.NewLine + " mengirim ke email anda";
 						var sendemailstatus = await _services.KirimEmailLaporanZi(_kodelaporan);
@@ -147,6 +169,10 @@
 							// step reports success.
 							await Microsoft.Maui.ApplicationModel.Launcher.Default.TryOpenAsync("https://" + _mailserver);
 						}
+						else
+						{
+							models.detailMessage += Environment.NewLine + Environment.NewLine + "Email konfirmasi gagal dikirim, simpan nomor laporan anda di atas";
+						}
 					}
 				}
 			}
@@ -161,8 +187,8 @@
 			{
 				poploading.Close();
 				await Navigation.PushModalAsync(new NotifikasiPage(models));
-				// Keeps the button off once a report code was issued and re-enables it otherwise
-				// so the user can retry.
+				// Keeps the button off once the report and its files were stored and re-enables it
+				// otherwise so the user can retry, resuming from the upload when a code is pending.
 				if (showbutton)
 				{
 					btn_kirim_laporan.IsEnabled = false;
@@ -171,6 +197,8 @@
 				{
 					btn_kirim_laporan.IsEnabled = true;
 				}
+				// The fields stay locked only while a filed report still waits for its files.
+				KunciFormulirLaporan(!string.IsNullOrEmpty(_kodelaporanTertunda));
 			}
 			else
 			{
@@ -179,4 +207,17 @@
 			IsEnabled = true;
 		}
 	}
+
+	// Locks the report fields while a filed report still waits for its supporting files, since
+	// edits made then would not reach the stored report; the attachment list is left as it is.
+	private void KunciFormulirLaporan(bool terkunci)
+	{
+		input_nama.IsEnabled = !terkunci;
+		input_alamat.IsEnabled = !terkunci;
+		input_telepon.IsEnabled = !terkunci;
+		input_email.IsEnabled = !terkunci;
+		input_terlapor.IsEnabled = !terkunci;
+		input_kronologi.IsEnabled = !terkunci;
+		input_pekerjaan.IsEnabled = !terkunci;
+	}
 }
